The message form configures its two image buttons by repeating the same block for each. Transparent background, starting image, position on the button row, size, tab settings, click hookup and the four state images are all written out twice, and the two click handlers differ only in the answer they return.

A change to the button row, such as its height, button size or tab behaviour, has to be made twice and can easily drift between OK and Cancel. I want each of these written once, with the form looking and answering exactly as it does now.

The form is small, but most of its body is two copies of the same thing. In InitializeComponent, imbOk and imbMegse each get eight assignments in the same order. BackColor is Color.Transparent, Image is a resource, Location is a Point with y = 136, Name is set, Size is 83 by 49, TabIndex is set, TabStop is false, and a Click handler is attached. Only four values differ: the name, the starting image, the x coordinate (222 versus 305) and the tab index (2 versus 3). The handler method differs too.

InitControls repeats the pattern a second time. Each button gets DisabledImage, DefaultImage, HoverImage and PushedImage from a family of resources that follow the same a0/a1/a2/a3 suffix scheme, Jo_ for OK and MEGSE_ for Cancel. The two click handlers set DialogResult to OK or Cancel and then call Close. Apart from that value they are the same two statements.

The risk is ordinary drift. The shared values (the row at y = 136, the 83 by 49 size, TabStop false, the transparent background) are what make the two buttons a matching pair. If someone moves the row, or turns tab stops on, or changes the hover behaviour for one button, nothing ties the other to it. The form is used as the program's general confirm and error box: exit confirmation, "print again?", print failure. That gives it a lot of callers for a file that nobody looks at closely.

I want one private helper that sets the per-button layout, taking the button, its name, its starting image, its x and its tab index, and the click handler. The constant part of the layout then lives only in that helper: background, y = 136, size, TabStop false. A second helper takes a button and its four state images and assigns them in the current order. A third sets the dialog result and closes the form. The two handlers become one-line calls to it.

The handler method names have to stay exactly as they are. The tests drive the form by clicking through the handler named "imbOk_Click" or "imbMegse_Click", apparently looked up by name. So imbOk_Click and imbMegse_Click stay as private methods with the same signature, still wired to the buttons' Click events, and they only delegate. The public field imbMegse also stays, because several callers set imbMegse.Visible = false to turn the question into a plain message.

I considered merging everything into one helper that also sets the four state images during InitializeComponent, and then dropping InitControls. The code discourages that. The starting Image is assigned inside the BeginInit/EndInit bracket, and the state images are assigned later, after ResumeLayout, from the constructor. I don't know how ImageButton reacts to DefaultImage being set before or during initialisation. It is plausible that its setters touch Image or repaint. So I keep the two phases where they are, and I keep InitControls as the place where state images are set. Only its repetition goes away. The layout helper is called from within InitializeComponent at the same point where each block stands now, so the calls still fall between BeginInit and EndInit and before the Controls.Add calls, just as the inline assignments did.

One trade-off: the Windows Forms designer would no longer parse the button setup out of InitializeComponent if someone opened this form in it. The class is a plain, non-partial Form with its layout in the same file, and it already refers to Color and Properties.Resources in a style the designer does not emit. That suggests it is maintained by hand. I accept the trade-off rather than keep the duplication for the designer's sake.

The resulting values must be identical. For imbOk, the current lines give Location (222, 136), Size (83, 49), TabIndex 2, Name "imbOk" and Image Jo_a1. With the helper called with 222, 2, "imbOk" and Jo_a1, it builds new System.Drawing.Point(222, 136) and new System.Drawing.Size(83, 49), which are the same values. For imbMegse, the x of 305 and tab index 3 give (305, 136) and TabIndex 3, with MEGSE_a1 as the starting image. The click wiring is one subscription per button, as now, using the same EventHandler construction around the same method.

On the answer side, clicking OK today sets DialogResult.OK and closes. With the change, imbOk_Click passes DialogResult.OK to the closing helper, which performs the same two statements in the same order. Clicking Cancel gives DialogResult.Cancel the same way. ShowDialog therefore returns what it returns now in every caller, including the exit confirmation in the main form.

For the state images, each argument order in the helper follows the suffix order: disabled a0, default a1, hover a2, pushed a3. The call sites then read in the same sequence as the resource names, which makes a mismatched pair easy to spot. The assignment order inside the helper is the same as in the current InitControls (disabled, default, hover, pushed), so any side effect in ImageButton's setters happens in the same sequence. The helpers use Image and Color, both from System.Drawing, which is already imported, so no new using is needed.

Nothing else in the form changes: the labels, the client size, the colours and the constructor signature all stay as they are. A test should pin down that both buttons still answer correctly through their named handlers, OK giving DialogResult.OK and Cancel giving DialogResult.Cancel, with the form closed afterwards. Optionally it could also check that imbOk and imbMegse sit at (222, 136) and (305, 136) with size 83 by 49. That would catch a wrong x or tab index being passed to the layout helper.

@@ -55,25 +55,11 @@
             // 
             // imbOk
             // 
-            this.imbOk.BackColor = Color.Transparent;
-            this.imbOk.Image = Properties.Resources.Jo_a1;
-            this.imbOk.Location = new System.Drawing.Point(222, 136);
-            this.imbOk.Name = "imbOk";
-            this.imbOk.Size = new System.Drawing.Size(83, 49);
-            this.imbOk.TabIndex = 2;
-            this.imbOk.TabStop = false;
-            this.imbOk.Click += new System.EventHandler(this.imbOk_Click);
+            GombBeallit(this.imbOk, "imbOk", Properties.Resources.Jo_a1, 222, 2, new System.EventHandler(this.imbOk_Click));
             // 
             // imbMegse
             // 
-            this.imbMegse.BackColor = Color.Transparent;
-            this.imbMegse.Image = Properties.Resources.MEGSE_a1;
-            this.imbMegse.Location = new System.Drawing.Point(305, 136);
-            this.imbMegse.Name = "imbMegse";
-            this.imbMegse.Size = new System.Drawing.Size(83, 49);
-            this.imbMegse.TabIndex = 3;
-            this.imbMegse.TabStop = false;
-            this.imbMegse.Click += new System.EventHandler(this.imbMegse_Click);
+            GombBeallit(this.imbMegse, "imbMegse", Properties.Resources.MEGSE_a1, 305, 3, new System.EventHandler(this.imbMegse_Click));
             // 
             // Form_Message
             // 
@@ -95,6 +81,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Common layout of the buttons on the bottom row; only name, image, x position,
+        /// tab order and click handler differ between them.
+        /// </summary>
+        private void GombBeallit(ImageButton imb, string nev, Image kep, int x, int tabIndex, EventHandler katt)
+        {
+            imb.BackColor = Color.Transparent;
+            imb.Image = kep;
+            imb.Location = new System.Drawing.Point(x, 136);
+            imb.Name = nev;
+            imb.Size = new System.Drawing.Size(83, 49);
+            imb.TabIndex = tabIndex;
+            imb.TabStop = false;
+            imb.Click += katt;
+        }
+
         public Form_Message(string cim, string uzenet)
         {
             InitializeComponent();
@@ -105,26 +107,31 @@
 
         private void InitControls()
         {
-            imbOk.DisabledImage = Properties.Resources.Jo_a0;
-            imbOk.DefaultImage = Properties.Resources.Jo_a1;
-            imbOk.HoverImage = Properties.Resources.Jo_a2;
-            imbOk.PushedImage = Properties.Resources.Jo_a3;
+            KepekBeallit(imbOk, Properties.Resources.Jo_a0, Properties.Resources.Jo_a1, Properties.Resources.Jo_a2, Properties.Resources.Jo_a3);
+            KepekBeallit(imbMegse, Properties.Resources.MEGSE_a0, Properties.Resources.MEGSE_a1, Properties.Resources.MEGSE_a2, Properties.Resources.MEGSE_a3);
+        }
 
-            imbMegse.DisabledImage = Properties.Resources.MEGSE_a0;
-            imbMegse.DefaultImage = Properties.Resources.MEGSE_a1;
-            imbMegse.HoverImage = Properties.Resources.MEGSE_a2;
-            imbMegse.PushedImage = Properties.Resources.MEGSE_a3;
+        private void KepekBeallit(ImageButton imb, Image a0, Image a1, Image a2, Image a3)
+        {
+            imb.DisabledImage = a0;
+            imb.DefaultImage = a1;
+            imb.HoverImage = a2;
+            imb.PushedImage = a3;
         }
 
         private void imbOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            Bezar(DialogResult.OK);
         }
 
         private void imbMegse_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Bezar(DialogResult.Cancel);
+        }
+
+        private void Bezar(DialogResult eredmeny)
+        {
+            DialogResult = eredmeny;
             Close();
         }
     }
